When a Kmk text record holds a value that cannot be read, the transfer stops with the bare framework exception: "Input string was not in a correct format." for bad or empty text, or an overflow message for a number that is too large. Nothing says which of the 33 items failed or what text it held, so finding the faulty field in a master file means checking every column by hand. Reading should still fail in the same cases and with the same exception types. The message should name the item and show the offending text, or say that the value is empty, and it should keep the original exception as the inner exception.

Reading a Kmk record happens one item at a time in SetValueToEntity. The text is trimmed at the end and then dispatched on textItem.Schema.ItemName. Every integer field, every enum field and the three boolean fields go straight through int.Parse(text). FixedCostRatio goes through decimal.Parse(text). The doc comment already spells out the failure behaviour: empty text throws FormatException, a number outside the int range throws OverflowException, and either exception propagates to the caller. Those two exceptions carry only the runtime's generic message. That message mentions neither the item nor the text.

That is the real weakness for a transfer step. A record has 33 items, and 28 of them are parsed as numbers. When one value is damaged, for example a stray letter in HsId or a blank Reserve2, the caller gets "Input string was not in a correct format." It has no way to tell which column caused it. The base class probably reports the exception as it stands or wraps it without adding detail, because at that level only the exception is in hand. The item name is known only here, inside the switch. So the context has to be attached here.

What I want is a failure that points at the field. The message should name the item by its schema ItemName, the same name used in SetTextFileSchema. It should quote the text that failed or say plainly that the value is empty. It should also say whether the value was unreadable or out of range. Everything else must stay as it is. The exception types must not change, because any caller that catches FormatException or OverflowException today has to keep catching them. The original exception goes into InnerException so no detail is lost.

I could wrap the whole switch in one try/catch and rethrow with textItem.Schema.ItemName. That is shorter, but it would catch anything thrown by the property setters on BEKmk as well and relabel it as a parse error. It would also have to guess from the exception type which kind of value was expected. I prefer small private static helpers that own the parse itself. ParseInteger covers the int items and the enum items, which keep their unchecked casts. ParseFlag covers Deletable, UseMode and DisplayMode. ParseDecimal covers FixedCostRatio. One message builder, CreateParseErrorMessage, gives the three cases their wording. Each case in the switch then reads almost exactly as before, with int.Parse(text) replaced by ParseInteger(textItem, text).

The other route the file suggests is to make each call site do its own int.TryParse and throw. That would repeat the same five lines 27 times in a switch that is already long, and one site could easily drift from the others. The helpers keep the rule in one place.

The helpers must not change what parses successfully. ParseInteger still calls int.Parse(text) with the same trimmed text and the current culture. So " 12" still reads as 12, as the comment at the top of SetValueToEntity describes, and "12 " still arrives as "12" after TrimEnd. ParseFlag returns ParseInteger(...) != 0, which keeps the rule that any nonzero number is true and only 0 is false. A text of 2 for UseMode still reads as true. ParseDecimal still calls decimal.Parse(text) with the current culture. The culture note on the FixedCostRatio case stays true, and the round trip with the undecorated decimal from GetTargetItemValue is unchanged. The enum casts stay unchecked: (DrCrMode)ParseInteger(textItem, text) stores an unnamed value exactly as (DrCrMode)(int.Parse(text)) did. The DrCrMode comment and the doc summary's remark about enums remain accurate.

Only the failure path changes. ParseInteger catches FormatException and throws a new FormatException with the item message and the caught exception as inner. It catches OverflowException and throws a new OverflowException in the same way. ParseDecimal does the same for decimal.Parse, which throws the same two types. Both exception classes have the (string, Exception) constructor, and System is already imported, so nothing new is needed.

The message wording follows the file's user-facing text, which is Japanese, as in ProgressDetails. Empty text gets its own sentence, because quoting "" is unhelpful. Since the text has already been trimmed at the end, a whitespace-only field also counts as empty here. That matches what int.Parse sees. An overflow says the value is out of the integer range, or out of the decimal range for FixedCostRatio. Anything else says the value cannot be read as an integer, or as a decimal for FixedCostRatio.

Here is one example with an Id item whose text is "12a". Today int.Parse throws FormatException with "Input string was not in a correct format." and nothing else. With the helpers it still throws FormatException, now with the message 勘定科目の項目 Id の値 "12a" は整数として読み込めません。 and the original exception as InnerException. Here is another with Reserve1 set to "3000000000". Today the result is an OverflowException with the runtime's range message. Afterwards it is still an OverflowException, with 勘定科目の項目 Reserve1 の値 "3000000000" は整数の範囲外です。 A blank HsId, trimmed to "", gives 勘定科目の項目 HsId の値が空です。整数を指定してください。 as a FormatException. Today it gives the generic format message.

The string items are untouched. Code, ExtendedCode, Kana, Name and FormalName are assigned the trimmed text directly and cannot fail, so they need no helper. An item name with no case still leaves the entity unchanged. GetTargetItemValue and SetTextFileSchema do not change at all, so the written layout, the item order and the stored format stay the same. TransferDetailKmkAnnualUpdate and TransferDetailKmkCombinationArea derive from this class and add only UpdateCore. They inherit the better messages without changes. The helpers are private static, so they add nothing to the surface the subclasses see.

Some comments need to follow the new behaviour. The SetValueToEntity summary should say that the thrown exceptions now name the item and the text and keep the original as InnerException, and that FixedCostRatio goes through decimal.Parse. The file header should mention that unreadable values fail with an item-named message. The "any nonzero counts as true" comment on Deletable still holds, and ParseFlag's body states the same rule.

Tests should check that each numeric path keeps its exception type and gains the right message. Bad text in an integer item should give FormatException whose message contains the item name and the quoted text, with an inner FormatException. An out-of-range integer should give OverflowException with an inner OverflowException. Empty text should produce the empty-value wording. A bad FixedCostRatio should give the decimal wording. A boolean item such as DisplayMode with bad text should also be covered, since it goes through ParseFlag. Success cases need pinning too: " 12" for Id still gives 12, 2 for UseMode still gives true, and an unnamed enum number is still stored as is.

@@ -2,7 +2,9 @@
  * Maps BEKmk entities to and from text records for the Kmk table and reads the source rows from
  * the database. SetTextFileSchema builds the ordered list of 33 items. GetTargetItemValue turns
  * one entity field into the value for an item, and SetValueToEntity parses an item's text back
- * into the matching field. Each of these steps finds the field by the item's name.
+ * into the matching field. Each of these steps finds the field by the item's name. A numeric item
+ * whose text cannot be parsed fails with an exception whose message names the item and its text,
+ * so a damaged record can be traced to the column that broke it.
  * ReadTargetDataForDatabase loads the entities filtered by the Pattern given to the constructor.
  * Derived classes supply only UpdateCore, so every one of them shares this layout, table name and
  * database filter.
@@ -161,11 +163,13 @@
 
         /// <summary>
         /// Parses one item's text into the matching field of the entity. Integer and enum items go
-        /// through int.Parse. Empty text, such as a blank field trimmed to "", throws a
-        /// FormatException, and a number outside the int range throws an OverflowException. Either
-        /// exception propagates to the caller. Enum casts do not check the number, so an integer
-        /// with no named member is stored as it is. An item name with no case leaves the entity
-        /// unchanged.
+        /// through int.Parse, and FixedCostRatio through decimal.Parse. Empty text, such as a blank
+        /// field trimmed to "", throws a FormatException, and a number outside the int range throws
+        /// an OverflowException. Both exceptions carry a message that names the item and quotes the
+        /// text that failed, or says that the value is empty, and keep the original exception as
+        /// InnerException. Either exception propagates to the caller. Enum casts do not check the
+        /// number, so an integer with no named member is stored as it is. An item name with no case
+        /// leaves the entity unchanged.
         /// </summary>
         protected override void SetValueToEntity(TextItem textItem, Acc.BusinessEntity.BEKmk targetEntity)
         {
@@ -175,11 +179,11 @@
             switch (textItem.Schema.ItemName)
             {
                 case "Id":
-                    targetEntity.Id = int.Parse(text);
+                    targetEntity.Id = ParseInteger(textItem, text);
                     break;
 
                 case "KmkAttributeLinkNumber":
-                    targetEntity.KmkAttributeLinkNumber = int.Parse(text);
+                    targetEntity.KmkAttributeLinkNumber = ParseInteger(textItem, text);
                     break;
 
 
@@ -190,11 +194,11 @@
                     targetEntity.ExtendedCode = text;
                     break;
                 case "IncomeType":
-                    targetEntity.IncomeType = (IncomeTypeFlags)(int.Parse(text));
+                    targetEntity.IncomeType = (IncomeTypeFlags)(ParseInteger(textItem, text));
                     break;
                 case "Deletable":
                     // Any nonzero number counts as true, and only 0 gives false.
-                    targetEntity.Deletable = int.Parse(text) != 0;
+                    targetEntity.Deletable = ParseFlag(textItem, text);
                     break;
                 case "Name":
                     targetEntity.Name = text;
@@ -208,82 +212,150 @@
                 case "DrCrMode":
                     // The cast is unchecked, so the parsed number is stored even if DrCrMode has
                     // no member with that value; the same holds for the other enum fields below.
-                    targetEntity.DrCrMode = (DrCrMode)(int.Parse(text));
+                    targetEntity.DrCrMode = (DrCrMode)(ParseInteger(textItem, text));
                     break;
                 case "DrTaxClassId":
-                    targetEntity.DrTaxClassId = int.Parse(text);
+                    targetEntity.DrTaxClassId = ParseInteger(textItem, text);
                     break;
                 case "CrTaxClassId":
-                    targetEntity.CrTaxClassId = int.Parse(text);
+                    targetEntity.CrTaxClassId = ParseInteger(textItem, text);
                     break;
                 case "ConnectionKmkId":
-                    targetEntity.ConnectionKmkId = int.Parse(text);
+                    targetEntity.ConnectionKmkId = ParseInteger(textItem, text);
                     break;
 
                 case "UseMode":
                     // The same nonzero rule as Deletable applies to UseMode and DisplayMode.
-                    targetEntity.UseMode = int.Parse(text) != 0;
+                    targetEntity.UseMode = ParseFlag(textItem, text);
                     break;
                 case "DisplayMode":
-                    targetEntity.DisplayMode = int.Parse(text) != 0;
+                    targetEntity.DisplayMode = ParseFlag(textItem, text);
                     break;
                 case "TaxCalcMode":
-                    targetEntity.TaxCalcMode = (TaxCalcMode)(int.Parse(text));
+                    targetEntity.TaxCalcMode = (TaxCalcMode)(ParseInteger(textItem, text));
                     break;
                 case "TaxRoundMode":
-                    targetEntity.TaxRoundMode = (TaxRoundType)(int.Parse(text));
+                    targetEntity.TaxRoundMode = (TaxRoundType)(ParseInteger(textItem, text));
                     break;
                 case "ConstantVariableCostMode":
-                    targetEntity.ConstantVariableCostMode = (ConstantVariableCostMode)(int.Parse(text));
+                    targetEntity.ConstantVariableCostMode = (ConstantVariableCostMode)(ParseInteger(textItem, text));
                     break;
                 case "FixedCostRatio":
                     // decimal.Parse uses the current culture, so the decimal separator it accepts
                     // depends on the culture of the running thread.
-                    targetEntity.FixedCostRatio = decimal.Parse(text);
+                    targetEntity.FixedCostRatio = ParseDecimal(textItem, text);
                     break;
                 case "TaxCategory":
-                    targetEntity.TaxCategory = (TaxCategory)(int.Parse(text));
+                    targetEntity.TaxCategory = (TaxCategory)(ParseInteger(textItem, text));
                     break;
                 case "HsId":
-                    targetEntity.HsId = int.Parse(text);
+                    targetEntity.HsId = ParseInteger(textItem, text);
                     break;
                 case "CfPriorityMode":
-                    targetEntity.CfPriorityMode = (CfPriorityMode)(int.Parse(text));
+                    targetEntity.CfPriorityMode = (CfPriorityMode)(ParseInteger(textItem, text));
                     break;
                 case "DrCfDirectId":
-                    targetEntity.DrCfDirectId = int.Parse(text);
+                    targetEntity.DrCfDirectId = ParseInteger(textItem, text);
                     break;
                 case "CrCfDirectId":
-                    targetEntity.CrCfDirectId = int.Parse(text);
+                    targetEntity.CrCfDirectId = ParseInteger(textItem, text);
                     break;
                 case "DrCfIndirectId":
-                    targetEntity.DrCfIndirectId = int.Parse(text);
+                    targetEntity.DrCfIndirectId = ParseInteger(textItem, text);
                     break;
                 case "CrCfIndirectId":
-                    targetEntity.CrCfIndirectId = int.Parse(text);
+                    targetEntity.CrCfIndirectId = ParseInteger(textItem, text);
                     break;
                 case "PlCfIndirectId":
-                    targetEntity.PlCfIndirectId = int.Parse(text);
+                    targetEntity.PlCfIndirectId = ParseInteger(textItem, text);
                     break;
                 case "DrFinancingId":
-                    targetEntity.DrFinancingId = int.Parse(text);
+                    targetEntity.DrFinancingId = ParseInteger(textItem, text);
                     break;
                 case "CrFinancingId":
-                    targetEntity.CrFinancingId = int.Parse(text);
+                    targetEntity.CrFinancingId = ParseInteger(textItem, text);
                     break;
                 case "VanishMode":
-                    targetEntity.VanishMode = (VanishMode)(int.Parse(text));
+                    targetEntity.VanishMode = (VanishMode)(ParseInteger(textItem, text));
                     break;
                 case "Reserve1":
-                    targetEntity.Reserve1 = int.Parse(text);
+                    targetEntity.Reserve1 = ParseInteger(textItem, text);
                     break;
                 case "Reserve2":
-                    targetEntity.Reserve2 = int.Parse(text);
+                    targetEntity.Reserve2 = ParseInteger(textItem, text);
                     break;
                 case "Reserve3":
-                    targetEntity.Reserve3 = int.Parse(text);
-                    break;
-            }
+                    targetEntity.Reserve3 = ParseInteger(textItem, text);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Parses the text of an integer or enum item with int.Parse. A FormatException or
+        /// OverflowException is rethrown as the same exception type, with a message that names the
+        /// item and its text and with the original exception as InnerException.
+        /// </summary>
+        private static int ParseInteger(TextItem textItem, string text)
+        {
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(CreateParseErrorMessage(textItem, text, "整数", false), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(CreateParseErrorMessage(textItem, text, "整数", true), ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses the text of a boolean item. Any nonzero number counts as true, and only 0 gives
+        /// false. Text that is not an integer fails as in ParseInteger.
+        /// </summary>
+        private static bool ParseFlag(TextItem textItem, string text)
+        {
+            return ParseInteger(textItem, text) != 0;
+        }
+
+        /// <summary>
+        /// Parses the text of a decimal item with decimal.Parse in the current culture. Failures are
+        /// rethrown in the same way as in ParseInteger.
+        /// </summary>
+        private static decimal ParseDecimal(TextItem textItem, string text)
+        {
+            try
+            {
+                return decimal.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(CreateParseErrorMessage(textItem, text, "小数", false), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(CreateParseErrorMessage(textItem, text, "小数", true), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a value that could not be parsed. Empty text is reported as a
+        /// missing value, and other text is quoted as it reached the parser.
+        /// </summary>
+        private static string CreateParseErrorMessage(TextItem textItem, string text, string expectedKind, bool overflow)
+        {
+            string itemName = textItem.Schema.ItemName;
+            if (text.Length == 0)
+            {
+                return string.Format("勘定科目の項目 {0} の値が空です。{1}を指定してください。", itemName, expectedKind);
+            }
+            if (overflow)
+            {
+                return string.Format("勘定科目の項目 {0} の値 \"{1}\" は{2}の範囲外です。", itemName, text, expectedKind);
+            }
+            return string.Format("勘定科目の項目 {0} の値 \"{1}\" は{2}として読み込めません。", itemName, text, expectedKind);
         }
 
         /// <summary>
